The setup of the side-by-side composition grid is one very long method. It mixes fixed material columns, conditional columns, the per-formula value columns, cell decoration, the context menu and the user settings, so it is hard to see which lines belong together or which order matters. The per-formula part is the worst: it sits deep in a loop and relies on a subtle copy of the loop counter. Make the setup readable as a short sequence of clear steps. The resulting grid must stay exactly the same, and the file's opening note must stay truthful.

CreateAndSetCompositionGridContext does everything in one body today. It clears the visible formula ids, creates a fresh NorrorelGridContext, adds the material columns, conditionally adds status and concentrate, marks what exists so far as fixed, adds a value column for each formula, and then sets the context menu, row colouring, user settings, rows and empty states. Only at the end does it assign CompositionGridContext. None of this is wrong, but a reader has to hold all of it to change any one piece.

What hides in that length is an ordering rule. The call that sets IsFixed on every entry of ctx.GridFields must run after the material columns and before the formula columns. Today the only thing saying so is a comment that refers to the loop below. If somebody adds a material column after that line, it silently ends up unfixed. In a short method where the fixing call stands between the material steps and the formula step, the rule is evident from the order of the calls.

The second awkward spot is the index copy. The column lambdas read Values[index] when the grid asks for a cell, long after the loop has ended. A for variable is shared by all iterations, so the code makes a copy named index and needs a three-line comment to defend it. The copy looks redundant, which makes it just the sort of line a tidy-up could delete.

Take a project with three formulas and the column for the third one. Under the present lines i is 2, index becomes 2, and the column reads Values[2]. If the lambdas used i directly, every column would read Values[3] once the loop is done, which is past the end of a list of three. When the column is added by a method that takes index as a parameter, each call has its own parameter: the third call receives 2 and its lambdas keep 2. The result is the same, but the separation now comes from the shape of the code and not from a copy somebody must remember.

I therefore move the column chain into AddFormulaValueColumn, which receives the context, the formula, the index and the constraint type filter. The loop keeps its own job: it records the formula id in _currentlyVisibleFormulaIds and hands over i. I keep a brief comment at the call, because someone may want to inline the method again and should know what that would cost.

I considered a foreach over the formulas or a Select with an index, which would also give a fresh variable for each item. That solves the capture but leaves the chain nested in the loop, in the same long method. Since the chain is the biggest block, moving it out brings the most, and the capture problem goes away with it.

The overview stays at the top under the existing name and summary. The name has to stay: the method is called from the project initialisation and from the parameter grid and decorator part of this view model, always without arguments. The helpers are private and follow in the order in which they are called, so the file still reads from top to bottom in the order the grid is built.

Status and concentrate each get a method together with their condition. The status column depends on UseRecipeStatuses or UseStatuses; the concentrate check box depends on the formula being a ration. I keep these conditions inside the helpers and not in the overview, and let the names say that the column is conditional. The overview then lists steps without branches, and the reason a column may be absent stands beside the column itself.

The decorator is one very long line that looks up cell.CurrentRow.Values[index] three times. I read the value once into a local and return early with null when it has no calculated constraints. For a cell whose HasCalculatedConstraints is false, both forms return null and the cell stays undecorated. For a cell where it is true, both build a NorrorelGridCellDecoration from CalculatedConstraints, with a click command that runs CalculateLowerLimit with that same value as its parameter.

I leave the decorator as a lambda inside the column method. A separate method would need a written return type, and WithClickCommand probably returns the decoration itself, but I would be guessing at that for no benefit. As a lambda it keeps whatever type WithDecorator already expects.

The read-only rule only needs to become legible. It says that a lower or upper limit view is read only unless HasFunctionManageLowerAndUpperLimits holds. I give the view check its own name, showsLimits, and combine it with the negated function check. With the view on UpperLimit and the function present, showsLimits is true, isReadOnlyField is false and the column is editable, as before. With the view on any other value type, showsLimits is false and the column is editable whatever the function says. The per-cell IsReadOnly binding still applies on top of that.

The context menu becomes a method that returns the NorrorelMenuItemCollection. Its button reads CompositionGridContext at click time, so it does not need the context under construction, and the helper takes no parameter. The assignments that follow the menu today move up into the overview in their present order. Assigning CompositionGridContext remains the last statement, so the property is still replaced only once the new context is fully configured.

Some comments need care. The one on the visible ids says they are rebuilt below, which should now point at AddFormulaValueColumns. The opening note says this method was moved here unchanged, which stops being true, so I reword that line. The same note says the file is left out of the build. That means the compiler will not check this restructuring, so I use only types and calls that these lines already use and write the parameter types exactly as they appear here.

For the same reason a test cannot run against this file as it stands. If the code were compiled, a test should pin down what the split could break: the column order, that exactly the material, status and concentrate columns are fixed, and that with several formulas each column reads its own entry of Values. It should also check that a value without calculated constraints gets no decoration. Until then the check is a careful reading, step by step, that each statement still runs in the same order with the same arguments.

@@ -2,7 +2,7 @@
 // FormulaSideBySideControlViewModel.CompositionGrid.cs; this file is left out of the build. It showed a RemoveMaterialFromProjectNotification
 // through an IDialogService resolved from Container, which exist nowhere; the remove button calls the version in
 // FormulaSideBySideControlViewModel.RemoveMaterials.cs, which asks for confirmation and removes the materials through the project.
-// CreateAndSetCompositionGridContext() of FormulaSideBySideControlViewModel.CompositionGrid.cs, moved here unchanged as the first commit had it:
+// CreateAndSetCompositionGridContext() of FormulaSideBySideControlViewModel.CompositionGrid.cs, moved here and then split into one method per step:
 // its composition cells were decorated only when a value HasCalculatedConstraints, with a click command (WithClickCommand)
 // running CalculateLowerLimit; those members exist nowhere. The compiled .CompositionGrid version decorates the cells through the
 // CompositionDecorator of .ParameterGridAndDecorators (the restrictions decorator) instead.
@@ -88,14 +88,46 @@
     /// </summary>
     private void CreateAndSetCompositionGridContext()
     {
-      // The visible formula ids are rebuilt from scratch below, one per formula column added, so
-      // they stay in step with the columns of the new context.
+      // The visible formula ids are rebuilt from scratch by AddFormulaValueColumns, one per formula
+      // column added, so they stay in step with the columns of the new context.
       _currentlyVisibleFormulaIds.Clear();
 
       // A fresh context is built on every call and only assigned to CompositionGridContext at the
       // end, so that property is replaced only once the context is fully configured.
       var ctx = new NorrorelGridContext<SideBySideCompositionRow>();
 
+      AddMaterialColumns(ctx);
+      AddStatusColumnWhenUsed(ctx);
+      AddConcentrateColumnForRation(ctx);
+
+      // This runs before the formula columns are added, so only the material columns added so far
+      // are fixed; the per-formula value columns stay unfixed.
+      ctx.GridFields.ForEach(x => x.IsFixed = true);
+
+      AddFormulaValueColumns(ctx);
+
+      ctx.ContextMenuItems = CreateCompositionContextMenuItems();
+
+      ctx.EnableCustomRowColoring = true;
+
+      // Column settings are kept per user under FormulaCompositionGridSettingKey and are created
+      // when none exist yet.
+      ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(FormulaCompositionGridSettingKey);
+
+      // Rows are read through a delegate, so the grid gets Entity.CompositionRows as they are when
+      // it asks, not as they were at build time.
+      ctx.DynamicItems = () => Entity.CompositionRows;
+
+      // DetermineCompositionCurrentEmptyStateCallback picks which of the default empty states the
+      // grid shows when it has no rows.
+      ctx.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineCompositionCurrentEmptyStateCallback));
+
+      CompositionGridContext = ctx;
+    }
+
+    // The columns that describe the material of a row, added for every kind of formula.
+    private void AddMaterialColumns(NorrorelGridContext<SideBySideCompositionRow> ctx)
+    {
       ctx
         .AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Material.Code)
         .WithDecorator(CompositionCodeDecorator);
@@ -112,27 +144,33 @@
       ctx.AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer.DescriptionOrNoDescription);
 
       ctx.AddFieldNumericInt(NorrorelTranslateToken.Field_Version, x => x.Version);
-
-      // The status column exists only when either status setting is on, and even then it starts
-      // hidden.
+    }
+
+    // The status column exists only when either status setting is on, and even then it starts
+    // hidden.
+    private void AddStatusColumnWhenUsed(NorrorelGridContext<SideBySideCompositionRow> ctx)
+    {
       if (_applicationSettings.UseRecipeStatuses || _applicationSettings.UseStatuses)
       {
         ctx.AddFieldLabel(BestmixToken.Field_Status, x => x.Status.DescriptionOrNoDescription).WithIsVisible(false);
       }
-
-      // The concentrate check box is added only for ration formulas, and its visibility follows
-      // Entity.HasConcentrates through the dynamic binding.
+    }
+
+    // The concentrate check box is added only for ration formulas, and its visibility follows
+    // Entity.HasConcentrates through the dynamic binding.
+    private void AddConcentrateColumnForRation(NorrorelGridContext<SideBySideCompositionRow> ctx)
+    {
       if (Entity.FormulaDomainTypeName == BestmixDomainType.Ration.Name)
       {
         ctx.AddFieldCheckBox(BestmixToken.Field_IsConcentrate, x => x.IsConcentrate)
           .WithDynamicIsVisible(() => Entity.HasConcentrates)
           .WithIsDynamic();
       }
-
-      // This runs before the loop below, so only the material columns added so far are fixed; the
-      // per-formula value columns stay unfixed.
-      ctx.GridFields.ForEach(x => x.IsFixed = true);
-
+    }
+
+    // Adds one value column per visible formula and records the ids of those formulas.
+    private void AddFormulaValueColumns(NorrorelGridContext<SideBySideCompositionRow> ctx)
+    {
       // One filter, shared by every formula column, limits the constraint type choices to types
       // whose FilterCharacters are not null, empty or white space.
       var typeFilter = new NorrorelFilter<BestmixFormulaMaterialConstraintType>(x => x.FilterCharacters, NorrorelFilterOperator.IsNotNullEmptyOrWhiteSpace);
@@ -152,74 +190,69 @@
         {
           _currentlyVisibleFormulaIds.Add(formula.Id);
 
-          // Lower and upper limit views are column-level read only unless the user has the manage
-          // lower and upper limits function; every other value type leaves the column editable,
-          // with per-cell IsReadOnly still applying.
-          var isReadOnlyField = (Entity.CompositionValueTypeName == BestmixSideBySideCompositionColumn.LowerLimit.Name || Entity.CompositionValueTypeName == BestmixSideBySideCompositionColumn.UpperLimit.Name) && !HasFunctionManageLowerAndUpperLimits;
-
-          // The for loop variable is one variable shared by all iterations, so without this
-          // per-iteration copy every lambda below would read its final value,
-          // sortedFormulas.Count.
-          var index = i;
-
-          // Adds one column per formula, all under the field name CompositionValue and headed by
-          // the formula's DisplayValue. Every binding reads Values[index] of the row, and edits
-          // are reported with the formula id and the same index. The chain returns the field,
-          // whose header colour is then set from the formula's optimisation status.
-          ctx.AddFieldVariableType(
-              "CompositionValue",
-              NorrorelTranslateToken.FromText(formula.DisplayValue),
-              x => x.Values[index].VisualValue,
-              x => x.Values[index].DataType,
-              x => x.Values[index].ListValues,
-              typeFilter,
-              x => x.Values[index].PossibleConstraintTypesFilterValue,
-              x => x.Values[index].NrOfDecimals,
-              x => x.Values[index].IsReadOnly,
-              rcv => OnCompositionValueEdited(rcv, formula.Id, index))
-            .WithIsSortable(false)
-            .WithAllowMoving(false)
-            .WithIsResizable(false)
-            .WithDecorator(cell => {
-              // Only values with calculated constraints get a decoration, which shows those
-              // constraints and runs CalculateLowerLimit on that value when clicked.
-              if (cell.CurrentRow.Values[index].HasCalculatedConstraints) return new NorrorelGridCellDecoration(cell.CurrentRow.Values[index].CalculatedConstraints).WithClickCommand(CommandBuilder.Create(CalculateLowerLimit).WithParameter(cell.CurrentRow.Values[index]).Build());
-              // Returning null leaves the cell undecorated.
-              return null;
-            })
-            .WithSimpleLookUp()
-            .WithDynamicTooltipBindingPath(x => x.Values[index].AvailableTokenTranslatedValue)
-            .WithIsDynamic()
-            .WithIsEditable(!isReadOnlyField)
-            .HeaderBackgroundColor = BestmixFormulaOptimizationStatus.GetColorByStatusName(formula.OptimizationStatusName);
+          // i is passed by value, so the lambdas of each column keep the index of their own formula
+          // and not the final value of the shared loop variable.
+          AddFormulaValueColumn(ctx, formula, i, typeFilter);
         }
       }
-
-      // The only menu button removes the selected rows. The selection is read from
-      // CompositionGridContext at click time, not from ctx, and is passed as null while no context
-      // is set.
-      ctx.ContextMenuItems = new NorrorelMenuItemCollection {
+    }
+
+    // Adds the column of one formula, under the field name CompositionValue and headed by the
+    // formula's DisplayValue. Every binding reads Values[index] of the row, and edits are reported
+    // with the formula id and the same index.
+    private void AddFormulaValueColumn(NorrorelGridContext<SideBySideCompositionRow> ctx, FormulaProjectFormula formula, int index, NorrorelFilter<BestmixFormulaMaterialConstraintType> typeFilter)
+    {
+      // Lower and upper limit views are column-level read only unless the user has the manage
+      // lower and upper limits function; every other value type leaves the column editable, with
+      // per-cell IsReadOnly still applying.
+      var showsLimits = Entity.CompositionValueTypeName == BestmixSideBySideCompositionColumn.LowerLimit.Name
+        || Entity.CompositionValueTypeName == BestmixSideBySideCompositionColumn.UpperLimit.Name;
+      var isReadOnlyField = showsLimits && !HasFunctionManageLowerAndUpperLimits;
+
+      // The chain returns the field, whose header colour is then set from the formula's
+      // optimisation status.
+      ctx.AddFieldVariableType(
+          "CompositionValue",
+          NorrorelTranslateToken.FromText(formula.DisplayValue),
+          x => x.Values[index].VisualValue,
+          x => x.Values[index].DataType,
+          x => x.Values[index].ListValues,
+          typeFilter,
+          x => x.Values[index].PossibleConstraintTypesFilterValue,
+          x => x.Values[index].NrOfDecimals,
+          x => x.Values[index].IsReadOnly,
+          rcv => OnCompositionValueEdited(rcv, formula.Id, index))
+        .WithIsSortable(false)
+        .WithAllowMoving(false)
+        .WithIsResizable(false)
+        .WithDecorator(cell => {
+          var value = cell.CurrentRow.Values[index];
+
+          // Returning null leaves the cell undecorated.
+          if (!value.HasCalculatedConstraints) return null;
+
+          // The decoration shows the calculated constraints and runs CalculateLowerLimit on the
+          // value when clicked.
+          return new NorrorelGridCellDecoration(value.CalculatedConstraints)
+            .WithClickCommand(CommandBuilder.Create(CalculateLowerLimit).WithParameter(value).Build());
+        })
+        .WithSimpleLookUp()
+        .WithDynamicTooltipBindingPath(x => x.Values[index].AvailableTokenTranslatedValue)
+        .WithIsDynamic()
+        .WithIsEditable(!isReadOnlyField)
+        .HeaderBackgroundColor = BestmixFormulaOptimizationStatus.GetColorByStatusName(formula.OptimizationStatusName);
+    }
+
+    // The only menu button removes the selected rows. The selection is read from
+    // CompositionGridContext at click time and is passed as null while no context is set.
+    private NorrorelMenuItemCollection CreateCompositionContextMenuItems()
+    {
+      return new NorrorelMenuItemCollection {
         new NorrorelMenuButton(BestmixToken.Button_RemoveMaterials, NorrorelImage.Delete, CommandBuilder.CreateAsync(async o =>
         {
           await RemoveMaterials(CompositionGridContext?.SelectedItems);
         })),
       };
-
-      ctx.EnableCustomRowColoring = true;
-
-      // Column settings are kept per user under FormulaCompositionGridSettingKey and are created
-      // when none exist yet.
-      ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(FormulaCompositionGridSettingKey);
-
-      // Rows are read through a delegate, so the grid gets Entity.CompositionRows as they are when
-      // it asks, not as they were at build time.
-      ctx.DynamicItems = () => Entity.CompositionRows;
-
-      // DetermineCompositionCurrentEmptyStateCallback picks which of the default empty states the
-      // grid shows when it has no rows.
-      ctx.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineCompositionCurrentEmptyStateCallback));
-
-      CompositionGridContext = ctx;
     }
   }
 }
